Every typed getter on the data reader takes only a column position. Code that reads colours, geometries, data keys, quantities, units or arrays therefore depends on the order of the select list, and putting a column in front can make it read the wrong one. Callers who know the column name have to translate it to a position themselves on every call.

Let each of these getters also accept the column name, with the same result as reading that column by position. Calls by position must behave as before, and existing reader implementations must not need changes. The class description should cover both ways.

The reader adds a set of typed getters on top of DbDataReader, from GetBooleanArray through to GetUnit, and every one of them is abstract with a single int parameter named columnIndex. The class comment says the same in words: all methods refer to the column by index in a prebuilt select statement. So the only way to ask this class for a Color or an IGeometry is to know where it sits in the select list.

That is a fragile contract for the caller. Nothing in a call such as GetColor(2) says which column is meant, and nothing ties the 2 to the statement text except the order in which somebody typed the columns. When the statement changes, the number in the reading code has to change with it, and the compiler cannot help because any int is acceptable.

Take a statement that selects id, shape and colour in that order. Today GetColor(2) reads colour and GetGeometry(1) reads shape. If someone puts a name column right after id, colour moves to position 3 and shape to position 2. GetColor(2) now points at the geometry column, and GetGeometry(1) points at the name. Whether that ends in an exception or an odd value depends on the implementation, but in neither case is it what the caller meant.

The base class already holds half of the answer. DbDataReader declares GetOrdinal(string), so a careful caller can write reader.GetColor(reader.GetOrdinal("colour")) today. That works, but it repeats the reader twice per value and has to be remembered at each call. Passing the name straight to GetColor does not compile, since the only parameter type on offer is int.

I want a string overload beside each of the twenty index getters, with a body that calls GetOrdinal and hands the result to the index getter. In the example above, GetColor("colour") resolves to position 2 before the statement changes and to position 3 afterwards, so it reads the colour column both times. GetColor(2) keeps doing exactly what it does now, including pointing at the wrong column after the reorder; that is the nature of a position, and I am not trying to alter it.

The overloads have to be concrete rather than abstract. This class is abstract and some provider-specific reader probably derives from it; a new abstract member would break each such class until it grew twenty more methods. A concrete method in terms of GetOrdinal and the existing getter needs nothing from them, because a concrete reader already has to supply both. It also means that any special handling an implementation has in its index getter applies to the name call with no extra work.

I considered making them virtual so that an implementation could supply a faster path. I prefer to leave them non-virtual. The whole promise is that a name read equals the read by position of that same column, and a plain method keeps that promise for every subclass. If an implementation wants quicker lookups, GetOrdinal is the right place for it, since all of the overloads go through it.

Extension methods in a separate static class would also have left the implementations alone. The getters belong to this type, though, and overloads on the class itself turn up where people already look. They also reach every holder of the base type without a cast: the command exposes its reader as GalriniaDbDataReader, and the data source capabilities return the same type for allowable values, so both gain the name form directly.

Covering only the spatial and key types would be tempting, as those are the ones people are most likely to ask for by name. It would leave an awkward surface where GetDoubleQuantity takes a name and GetFloatQuantitySeries does not, and callers would have to learn which is which. I would rather do the full set in one go, each overload next to its index counterpart. The nested reader getter is included, because a reference column is as easily displaced by a reorder as any other.

Compatibility for existing calls looks safe. An int argument does not convert to string and a string does not convert to int, so overload resolution never has to choose between the two. One thing still has to be checked: if a derived reader already declares its own getter with a string parameter under one of these names, it will hide the new one and the compiler will warn. It would still build, unless warnings are treated as errors there.

Errors come from GetOrdinal and the index getter, and I do not want to wrap either. An unknown name fails in the lookup, in whatever way the implementation's GetOrdinal reports it, before any typed read is attempted. Matching rules such as case sensitivity are likewise settled there. Catching and rephrasing the exception here would make GetColor("colour") fail differently from the two-step form, which callers may already be using, and the two should stay interchangeable.

Two limits deserve a sentence in the class comment. If a statement has two columns with the same name, a join being the usual cause, the name form reads whichever one GetOrdinal picks, so the index remains the way to reach the other. The second is cost: the lookup happens on every call. For a loop over many rows it is better to call GetOrdinal once before the loop and use the index getters inside it. I do not want to keep a name table in this class, since that would duplicate something the implementation can do better.

The class comment needs changing in any case, because its claim that all methods use an index stops being true. I will reword that part to describe both forms and the two limits, and leave the rest of the description alone. The individual overloads need only short comments. For the byte array I want it restated that the bytes are signed, so a stored value of 200 comes back as -56 by name just as it does by index. The geometry comment should remind the caller to cast.

A test can use a small fake reader whose GetOrdinal maps a few names to positions and whose index getters record the position they receive. For each overload it should check that the recorded position is the mapped one and that the returned object is the very one the index getter produced. Swapping the map entries and reading again pins down the reorder case. An unknown name should let the exception from GetOrdinal through untouched, with no typed getter having been called. Checking all twenty matters because the bodies look so alike that a slip, such as the float quantity calling a neighbouring getter, is the mistake most worth guarding against, although the differing return types would already stop most of those at compile time.

@@ -13,8 +13,12 @@
     /// This class is used
     /// to manipulate and save data data values.  All this classes methods
     /// should be used when accessing
-    /// IxteVio data types.  All Methods use an index referencing to the column
-    /// of a specified data type in a prebuilt "select" sql statement.
+    /// IxteVio data types.  Methods taking a column index refer to the position
+    /// of the column in a prebuilt "select" sql statement.  Methods taking a
+    /// column name resolve it with GetOrdinal and then read that position, so a
+    /// name that occurs more than once gives whichever column GetOrdinal picks.
+    /// When reading many rows, call GetOrdinal once and use the index methods to
+    /// avoid a lookup for every value.
     /// 
     /// Object of this type are created by IxteVio.DataCommand, or retrived from
     /// the GetData methods.  Helper classes can be instantited through the helper
@@ -50,6 +54,13 @@
         public abstract bool[] GetBooleanArray(int columnIndex);
 
         /// <summary>
+        /// Reads the whole array stored in the column with the given name.
+        /// </summary>
+        public bool[] GetBooleanArray(string columnName) {
+            return GetBooleanArray(GetOrdinal(columnName));
+        }
+
+        /// <summary>
         /// Produces the IBulkData bulk data object for the speficied column values from the current result set.
         /// </summary>
         /// <param name="columnIndex">Index position of the column in the current result set.</param>
@@ -57,9 +68,23 @@
         public abstract IBulkData GetBulkData(int columnIndex);
 
         /// <summary>
+        /// Produces the IBulkData bulk data object for the column with the given name.
+        /// </summary>
+        public IBulkData GetBulkData(string columnName) {
+            return GetBulkData(GetOrdinal(columnName));
+        }
+
+        /// <summary>
         /// Returns signed bytes, so stored values above 127 come back negative.
         /// </summary>
         public abstract sbyte[] GetByteArray(int columnIndex);
+
+        /// <summary>
+        /// Returns signed bytes, just as the getter by column index does.
+        /// </summary>
+        public sbyte[] GetByteArray(string columnName) {
+            return GetByteArray(GetOrdinal(columnName));
+        }
 
         /// <summary>
         /// Gets the Color object from the specified
@@ -71,6 +96,13 @@
         public abstract Color GetColor(int columnIndex);
 
         /// <summary>
+        /// Gets the Color object from the column with the given name.
+        /// </summary>
+        public Color GetColor(string columnName) {
+            return GetColor(GetOrdinal(columnName));
+        }
+
+        /// <summary>
         ///  Gets the a Coordinate System Object (CRS) object from the specified
         ///  given data column.
         /// </summary>
@@ -80,6 +112,13 @@
         public abstract ICoordinateReferenceSystem GetCoordinateReferenceSystem(int columnIndex);
 
         /// <summary>
+        /// Gets the coordinate reference system object from the column with the given name.
+        /// </summary>
+        public ICoordinateReferenceSystem GetCoordinateReferenceSystem(string columnName) {
+            return GetCoordinateReferenceSystem(GetOrdinal(columnName));
+        }
+
+        /// <summary>
         /// Gets the a DataKey object from the specified
         /// given data column.
         /// </summary>
@@ -89,6 +128,13 @@
         public abstract IDataKey GetDataKey(int columnIndex);
 
         /// <summary>
+        /// Gets the DataKey object from the column with the given name.
+        /// </summary>
+        public IDataKey GetDataKey(string columnName) {
+            return GetDataKey(GetOrdinal(columnName));
+        }
+
+        /// <summary>
         /// Gets an array of DataKey object from the specified
         /// given data column.  The column contains the entire
         /// array of data keys.
@@ -99,24 +145,55 @@
         public abstract IDataKey[] GetDataKeyArray(int columnIndex);
 
         /// <summary>
+        /// Gets the entire array of data keys from the column with the given name.
+        /// </summary>
+        public IDataKey[] GetDataKeyArray(string columnName) {
+            return GetDataKeyArray(GetOrdinal(columnName));
+        }
+
+        /// <summary>
         /// As with the other getters, the column index refers to the position in the select
         /// statement that built this reader.
         /// </summary>
         public abstract double[] GetDoubleArray(int columnIndex);
 
+        public double[] GetDoubleArray(string columnName) {
+            return GetDoubleArray(GetOrdinal(columnName));
+        }
+
         /// <summary>
         /// Quantity getters return the value together with its unit, so callers need no separate
         /// GetUnit call.
         /// </summary>
         public abstract DoubleQuantity GetDoubleQuantity(int columnIndex);
 
+        public DoubleQuantity GetDoubleQuantity(string columnName) {
+            return GetDoubleQuantity(GetOrdinal(columnName));
+        }
+
         public abstract DoubleQuantitySeries GetDoubleQuantitySeries(int columnIndex);
 
+        public DoubleQuantitySeries GetDoubleQuantitySeries(string columnName) {
+            return GetDoubleQuantitySeries(GetOrdinal(columnName));
+        }
+
         public abstract float[] GetFloatArray(int columnIndex);
 
+        public float[] GetFloatArray(string columnName) {
+            return GetFloatArray(GetOrdinal(columnName));
+        }
+
         public abstract FloatQuantity GetFloatQuantity(int columnIndex);
 
+        public FloatQuantity GetFloatQuantity(string columnName) {
+            return GetFloatQuantity(GetOrdinal(columnName));
+        }
+
         public abstract FloatQuantitySeries GetFloatQuantitySeries(int columnIndex);
+
+        public FloatQuantitySeries GetFloatQuantitySeries(string columnName) {
+            return GetFloatQuantitySeries(GetOrdinal(columnName));
+        }
 
         /// <summary>
         /// Gets the IGeometry [which will be Coordinate, Multi Point, Poly Line, or Polygon]
@@ -130,12 +207,27 @@
         public abstract IGeometry GetGeometry(int columnIndex);
 
         /// <summary>
+        /// Gets the IGeometry object from the named column, to be cast to the type needed.
+        /// </summary>
+        public IGeometry GetGeometry(string columnName) {
+            return GetGeometry(GetOrdinal(columnName));
+        }
+
+        /// <summary>
         /// For a column of another element type, use the getter that matches it. Which conversions
         /// are allowed depends on the implementation.
         /// </summary>
         public abstract int[] GetIntArray(int columnIndex);
 
+        public int[] GetIntArray(string columnName) {
+            return GetIntArray(GetOrdinal(columnName));
+        }
+
         public abstract long[] GetLongArray(int columnIndex);
+
+        public long[] GetLongArray(string columnName) {
+            return GetLongArray(GetOrdinal(columnName));
+        }
 
         /// <summary>
         /// If the result set contains a column that was a reference to another data object,
@@ -149,6 +241,13 @@
         /// <returns>GalriniaDataReader a data reader for the current row at the given column</returns>
         public abstract GalriniaDbDataReader GetGalriniaDbDataReader(int columnIndex);
 
+        /// <summary>
+        /// Gets the data reader for the reference column with the given name.
+        /// </summary>
+        public GalriniaDbDataReader GetGalriniaDbDataReader(string columnName) {
+            return GetGalriniaDbDataReader(GetOrdinal(columnName));
+        }
+
 
         /// <summary>
         /// Like the other array getters, this is only meaningful after the reader has been moved to
@@ -156,7 +255,15 @@
         /// </summary>
         public abstract short[] GetShortArray(int columnIndex);
 
+        public short[] GetShortArray(string columnName) {
+            return GetShortArray(GetOrdinal(columnName));
+        }
+
         public abstract string[] GetStringArray(int columnIndex);
+
+        public string[] GetStringArray(string columnName) {
+            return GetStringArray(GetOrdinal(columnName));
+        }
 
         /// <summary>
         /// Returns the unit stored in the column itself, not the unit of a neighbouring quantity
@@ -164,5 +271,9 @@
         /// </summary>
         public abstract IUnit GetUnit(int columnIndex);
 
+        public IUnit GetUnit(string columnName) {
+            return GetUnit(GetOrdinal(columnName));
+        }
+
     }
 }
